Cancelling the battery-swap test setup does not always throw the edits away. When no HdTest_Config.xml exists yet, or the file lacks an entry, reopening the form still shows whatever was typed or ticked before Cancel or before the window was closed. The left preview shows those values too, even though HdTestData.Standrds was never changed, and the next OK quietly commits them. This contradicts the promise that cancelled changes are not kept. Every time the form is shown it should start from the last accepted values, with the saved file applied over them.

The form keeps one pair of grids for its whole life. The caller creates a single instance, shows it as a dialog and only hides it on Close. The rows are built once in InitControl, and the standard cells get their starting values from HdTestData.Standrds at that moment. Form_TestHD_VisibleChanged promises in its summary that each opening rereads the file so that cancelled edits are not kept. In practice it only calls LoadConfig, and LoadConfig can only overwrite cells that the XML file names.

This breaks down in several ways. With no file at all, which is the normal state before the first successful OK, File.ReadAllText throws. The empty catch swallows it, and the grids keep whatever the user left in them. The same thing happens for any StandardTable entry missing from an existing file, such as one written before a row was added to the table, and for a file that fails to parse. Cancel itself writes nothing, which is right, but it also resets nothing.

Here is a concrete case. There is no config file, Standrds.SocMin is 20 and SocMax is 100. The user types 30 into SOC下限, which makes the preview for 测试SOC read "30~100", and then presses Cancel. On reopening, the cell still says 30 and the preview still says "30~100", while Standrds.SocMin is still 20. If the user now presses OK to change something else, 30 is converted and stored without ever having been intended.

The enable column behaves the same way. Ticking 测试SOC and cancelling leaves the box ticked on the next show, although the rows were originally built with every box cleared and HdTestData.ListHdTestItem was never touched. With an existing file this does not happen, because SaveConfig writes an Item for every ItemTable row and LoadConfig restores them all. It is the missing or incomplete file that exposes the problem.

My fix is to give the grids an explicit reset to the last accepted state, and to run it at the start of every show, before LoadConfig. For the right grid, the last accepted state is HdTestData.Standrds. It is either the initial value or what button_ok_Click stored by reflection, and it is exactly what InitControl already reads. For the left grid's enable column it is the cleared state that InitControl builds. Any time a file exists after OK, LoadConfig will set those boxes again anyway, since the file then holds every row. The file is still applied on top, so the current rule that a saved file wins over Standrds stays as it is.

I considered two other approaches. One is to restore the grids in button_cancel_Click. That misses the window's own close box, which also hides the form without going through Cancel, so doing it on show covers every way out. The other is to fill the enable column from HdTestData.ListHdTestItem. That would bring in a second source of truth with its own matching by name. It would also change what a first show with no file displays, if other code ever seeds that list. Clearing the boxes keeps today's first-show appearance exactly.

To avoid keeping two copies of the value-filling code, I take the assignment of values out of InitControl. InitControl will create the rows with empty standard text and swap in the DataGridViewCheckBoxCell for bool fields, exactly as now. It then calls the new ResetGrids, which reads each field with GetField and GetValue. A bool field gets the bool itself in its checkbox cell. Any other field gets Convert.ToString with the invariant culture, so decimals are still written with a dot to match the parse in button_ok_Click.

InitControl still calls GetField for every StandardTable name and reads FieldType. A misspelled name still stops construction, now at FieldType rather than GetValue. I adjust that comment to match.

One more detail matters when the form is reopened. If the user was typing in a cell and then closed the window, that cell may still be in edit mode. Assigning Value underneath an open editor could let the stale editor text be committed later. So ResetGrids first calls CancelEdit on both grids, which drops any uncommitted editor text before the values are restored. In the constructor this is harmless, because nothing is being edited yet.

The reset happens in InitControl, which runs before InitEventHandle attaches CellValueChanged. So building the form still never runs ShowStandards early, and the constructor comment stays true. On later shows, each assignment to the right grid in ResetGrids raises CellValueChanged and re-renders the preview. That is the same cost LoadConfig already has, and the handler only reads rows that exist. VisibleChanged still calls ShowStandards once more at the end, after the read-only flags are set.

Several comments have to follow the change. The file header will say that each show first resets both grids and then reloads the XML over them. The LoadConfig summary and its catch comment will say that a missing or broken file leaves the reset values rather than whatever was in the table. The remark that missing names are skipped will say they keep the reset value. The Cancel comment will say that its grid edits are dropped at the next show. The VisibleChanged summary already describes the intended behaviour and becomes true without changes.

Callers see no change in signatures or flags. IsOK and IsAdmin keep their meaning, and a fresh instance behaves exactly as before on its first show. The OK path, the XML layout and the stored text format are untouched. The only difference a user notices is the one the task asks for: a reopened form no longer carries abandoned edits when the file cannot supply a value.

A test should pin down both grids. Start with no file. Set a text standard and tick an enable box directly, hide the form without OK, show it again, and check two things. The text cell should equal the invariant string of the Standrds field, and the preview should follow it, for example "20~100" again. The enable cell should read false. A second case should write a file that lacks one Standard entry, change that entry's cell, then hide and show the form. The cell should match Standrds while the entries that are present still come from the file. A third case should confirm that after a successful OK, a reopened form shows the accepted values.

@@ -3,8 +3,10 @@
  * for row. The right grid is filled by reflection from the public fields of HdTestData.Standrds
  * that StandardTable names. The left grid's standard column is rendered from the ItemTable
  * templates by replacing each {Field} with the right grid's current text. Each time the form
- * becomes visible it reloads HdTest_Config.xml into both grids and locks cells by mode and
- * IsAdmin. OK converts every value first; only if all succeed does it write them back, rebuild
+ * becomes visible it resets both grids to HdTestData.Standrds with every enable box cleared,
+ * reloads HdTest_Config.xml over them and locks cells by mode and IsAdmin, so edits left by
+ * Cancel or by closing the window never survive. OK converts every value first; only if all
+ * succeed does it write them back, rebuild
  * HdTestData.ListHdTestItem, save the XML, set IsOK and close.
  */
 using System;
@@ -167,12 +169,12 @@
 
         #region 初始化
         /// <summary>
-        /// 按配置表建两张表，参数初值取 HdTestData.Standrds，开关量用勾选框
+        /// 按配置表建两张表，开关量用勾选框，参数初值由 ResetGrids 取 HdTestData.Standrds
         /// </summary>
         private void InitControl()
         {
-            // Each left row starts with empty standard text and the enable box cleared; LoadConfig
-            // and ShowStandards fill them later.
+            // Each left row starts with empty standard text and the enable box cleared; ResetGrids,
+            // LoadConfig and ShowStandards fill them later.
             for (int i = 0; i < ItemTable.GetLength(0); i++)
             {
                 dataGridView_item.Rows.Add(ItemTable[i, 0], "", false);
@@ -180,20 +182,18 @@
             for (int i = 0; i < StandardTable.GetLength(0); i++)
             {
                 // Each StandardTable name must be a public field of TestStandardsClass; otherwise
-                // GetField returns null and GetValue below throws, so the form cannot be built.
+                // GetField returns null and FieldType below throws, so the form cannot be built.
                 FieldInfo field = typeof(HdTestData.TestStandardsClass).GetField(StandardTable[i, 0]);
-                object value = field.GetValue(HdTestData.Standrds);
-                // Invariant culture writes decimals with a dot, which matches the invariant parse
-                // in button_ok_Click.
-                int row = dataGridView_standard.Rows.Add(StandardTable[i, 1], Convert.ToString(value, CultureInfo.InvariantCulture));
-                // Bool fields get a checkbox cell holding the bool itself; LoadConfig and
-                // GetFunctionText rely on this cell type.
+                int row = dataGridView_standard.Rows.Add(StandardTable[i, 1], "");
+                // Bool fields get a checkbox cell; ResetGrids, LoadConfig and GetFunctionText rely
+                // on this cell type.
                 if (field.FieldType == typeof(bool))
                 {
                     dataGridView_standard.Rows[row].Cells[1] = new DataGridViewCheckBoxCell();
-                    dataGridView_standard.Rows[row].Cells[1].Value = value;
-                }
-            }
+                }
+            }
+            // The values are filled before InitEventHandle attaches CellValueChanged.
+            ResetGrids();
         }
 
         private void InitEventHandle()
@@ -214,6 +214,9 @@
             // VisibleChanged also fires when the form hides, and only showing it reloads.
             if (this.Visible)
             {
+                // Start from the last accepted state, so edits left by Cancel or by closing the
+                // window are dropped even when there is no file or the file lacks an entry.
+                ResetGrids();
                 LoadConfig();
                 // In factory test mode without IsAdmin, the enable column and every standard
                 // except those in OperatorFields are locked; for example 工单号 stays editable while
@@ -299,7 +302,8 @@
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
-            // Cancel writes nothing to Standrds or to the file.
+            // Cancel writes nothing to Standrds or to the file; its grid edits are dropped by
+            // ResetGrids the next time the form is shown.
             this.Close();
         }
         #endregion
@@ -309,6 +313,30 @@
         {
             // A null or non-bool value counts as unchecked.
             return cell.Value is bool && (bool)cell.Value;
+        }
+
+        /// <summary>
+        /// 把两张表恢复为最后确认的状态：启用全部清除，参数取 HdTestData.Standrds
+        /// </summary>
+        private void ResetGrids()
+        {
+            // A cell left in edit mode would otherwise keep its editor text and commit it later.
+            dataGridView_item.CancelEdit();
+            dataGridView_standard.CancelEdit();
+            // The enable boxes go back to cleared, as when the rows were built; a saved file sets
+            // them again in LoadConfig.
+            for (int i = 0; i < ItemTable.GetLength(0); i++)
+            {
+                dataGridView_item.Rows[i].Cells[2].Value = false;
+            }
+            for (int i = 0; i < StandardTable.GetLength(0); i++)
+            {
+                FieldInfo field = typeof(HdTestData.TestStandardsClass).GetField(StandardTable[i, 0]);
+                object value = field.GetValue(HdTestData.Standrds);
+                // A checkbox cell holds the bool itself. Other cells hold invariant text, which
+                // writes decimals with a dot and matches the invariant parse in button_ok_Click.
+                dataGridView_standard.Rows[i].Cells[1].Value = (field.FieldType == typeof(bool)) ? value : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -363,20 +391,20 @@
         }
 
         /// <summary>
-        /// 读取配置文件到两张表；无文件或文件损坏时保持表中的值
+        /// 读取配置文件到两张表；无文件或文件损坏时保持 ResetGrids 恢复的值
         /// </summary>
         private void LoadConfig()
         {
             try
             {
                 XmlDocument xml = new XmlDocument();
-                // A missing file or malformed XML falls to the empty catch, and values applied
-                // before the failure stay in the grids.
+                // A missing file or malformed XML falls to the empty catch, and the grids keep the
+                // values ResetGrids restored plus any applied before the failure.
                 xml.LoadXml(File.ReadAllText(FilePath));
                 foreach (XmlElement node in xml.SelectNodes("HdTest/Item"))
                 {
-                    // Entries are matched by name, not position, so unknown or missing names are
-                    // skipped.
+                    // Entries are matched by name, not position, so unknown names are skipped and
+                    // missing names keep the value ResetGrids restored.
                     int i = IndexOf(ItemTable, node.GetAttribute("Name"));
                     if (i >= 0)
                     {
